When the phone reports a network connection but every backend host fails, the law store throws after three attempts. This happens even when the cache holds an expired copy of exactly what was asked for. Only a device with no network at all gets the cached data. A flaky or captive connection, or a backend outage, shows the user an error instead of the laws they read yesterday.

When all attempts fail with a request error, the store should return the expired cached entry for that request if one exists. It should still fail when there is nothing cached. This applies to single laws, lists, search results and both counts.

Every public method in this store follows the same order. It builds a cache key from its arguments. If Connectivity.NetworkAccess is None, it returns Barrel.Current.GetAsync for that key. If the entry has not expired, it returns that entry. Otherwise it runs a Polly WaitAndRetryAsync policy that handles HttpRequestException and ApiRequestException, retries twice with two-second waits, and moves to the next host through GetHostURL(++executionCount). It then stores the result for a day and returns it.

The offline branch shows that the cache is meant to carry the app when the network cannot. It covers only one case: the platform saying there is no network at all. A captive portal, a dead DNS, or all three hosts being down look like "network available", so the method goes past the offline check. If the entry is merely expired, it goes past the expiry check too, hits the policy, and after the third failure the last exception propagates. Nothing in the method looks at the cache again at that point. The data the offline branch would happily have returned sits in the barrel unused.

Take GetAsync(15, "en") with an entry "Law_15_en" written two days ago and every host refusing connections. Today, IsExpiredAsync returns true, the policy makes three attempts with two waits of two seconds, and the caller gets the exception. With the new lines, the same three attempts happen, and then the catch reads "Law_15_en" and returns the stored Law. If no entry was ever written, GetAsync<Law> yields null and the original exception is rethrown with throw;, so the caller sees what it sees today.

I want the fallback to trigger on exactly the failures the retry policy already treats as transient: HttpRequestException and ApiRequestException. An exception filter on the catch keeps that list the same as the one on Policy.Handle. Anything else goes through untouched, for example the exception Guid.Parse raises when the ApplicationId preference is not a GUID. That is a configuration fault, and silently serving stale data would hide it. The existing comment in GetAsync says a third failure propagates and nothing is cached. Only half of that stays true, so I rewrite it to say that the third failed request returns the expired entry when there is one and propagates otherwise.

To avoid re-indenting each eight-line policy chain inside a try block, I keep the chain as it is and assign its ExecuteAsync result to a Task variable instead of awaiting it. ExecuteAsync is asynchronous, so any exception, including the final rethrow after the retries run out, ends up in that task. Awaiting it inside a try catches the same exception the current await would have raised. The typed result variable is declared just before the try, and the AddAsync and return lines below keep working unchanged.

The stale entry is returned as it stands and is not written back. Re-adding it would extend its expiry by a day. The next call would then trust the cache instead of trying the network, which would turn one outage into a day of stale results. Leaving it expired means the following call pays the retries again, which is the price of checking whether the backend has recovered. I log a line naming the key, in the same Console.WriteLine style the retry callback uses, so the fallback is not invisible while debugging.

The obvious alternative the code suggests is Polly itself: a FallbackAsync policy wrapped around the retry. A fallback policy has to produce a value, though, and the wanted rule is "return the cached entry, or rethrow if there is none". Expressing that inside a fallback delegate means throwing from it, and wrapping policies is API this file does not use yet. Repeating the Polly chain with a wrapper five times would also add more noise than a small catch. Moving the whole flow into one generic helper would be neater, but the two count methods need a different "nothing cached" test from the reference-typed ones, so the helper would need a second delegate just for that.

That difference is the main edge case. For Law and the two IEnumerable<Law> results, a missing key comes back as null from GetAsync, so null means "nothing to fall back to". For GetCountAsync and GetSearchCountAsync, reading as int would return 0 for a missing key. That 0 is indistinguishable from a real count of zero and would swallow the error. Reading the same key as int? keeps a stored 25 as 25 and a stored 0 as 0, and gives null when the key was never written. The stored JSON for an int deserializes into int? without trouble. MonkeyCache probably returns default(T) for a missing key, which for int? is null; that still has to be checked against the library.

A second edge case is an entry cached as an empty list. It is not null, so it is served as the fallback. That is right: it is what the backend last said for that page. The offline branch already relies on GetAsync ignoring expiry, so reading the expired entry here needs no extra call such as a separate existence check.

The list and search methods still ignore their forceRefresh parameter. That is a separate gap, and I leave it alone so this stays one change. The keys, the one-day lifetime, the retry count and waits, and the host order are untouched, so stored data and the backend calls stay as they are. The file header describes the method order, and I extend it with one sentence about the fallback so it stays accurate.

For GetCountAsync(12, "AM", empty, empty) with an expired "LawsCount__12___AM" holding 25 and the hosts failing, the call now returns 25 instead of throwing. With a fresh install and the same failure, it throws as before. GetSearchListAsync(20, 20, "AM", "ሠራተኛ") with an expired five-item list returns those five laws.

Tests should pin four things. With a seeded, already expired entry and an unreachable host, each of the five methods returns the seeded value. With no entry, each rethrows the request exception. A cached count of 0 is served as 0 rather than treated as missing. A malformed ApplicationId still throws even when a cached entry exists. The existing tests that hit the real backend keep passing, because on success the path through the code is unchanged.

@@ -4,7 +4,9 @@
  * same order. With no network access, it reads the cache key directly. With an unexpired entry, it
  * returns that entry. Otherwise it calls the backend through a Refit client under a Polly retry
  * policy, stores the result, and returns it. Each attempt passes an incremented counter to
- * ApplicationConstants.GetHostURL, so a retry can reach a different host.
+ * ApplicationConstants.GetHostURL, so a retry can reach a different host. If every attempt fails
+ * with a request error, the expired cached entry is returned when there is one, and the error is
+ * rethrown only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
 
             // Only a failed request (HttpRequestException, which Refit wraps in ApiRequestException)
             // is retried, twice with 2 s waits, giving three attempts on
-            // hosts 1, 2 and 3. Other exceptions, and a third failure, propagate and nothing is
-            // cached. The ApplicationId preference must hold a GUID, or Guid.Parse throws before
-            // any request.
-            var law = await Policy
+            // hosts 1, 2 and 3. Other exceptions propagate and nothing is cached. After a third
+            // failed request the expired entry is returned if there is one, and the failure
+            // propagates only when there is none. The ApplicationId preference must hold a GUID,
+            // or Guid.Parse throws before any request.
+            Task<Law> fetch = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2),
                     (ex, time) =>
@@ -59,6 +62,24 @@
                         Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
                     })
                 .ExecuteAsync(async () => await RestService.For<ILawBackendService>(ApplicationConstants.GetHostURL(++executionCount)).GetLaw(lawId, language, Guid.Parse(Preferences.Get("ApplicationId", string.Empty))));
+
+            Law law;
+            try
+            {
+                law = await fetch;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                // GetAsync ignores expiry, as the offline branch relies on, so this reads the
+                // entry the expiry check above turned down. It is returned untouched and keeps
+                // its old expiry, so the next call tries the network again.
+                var staleLaw = await Barrel.Current.GetAsync<Law>(cacheKey);
+                if (staleLaw == null)
+                    throw;
+
+                Console.WriteLine($"All hosts failed: {ex.Message}, serving expired {cacheKey}.");
+                return staleLaw;
+            }
 
             // A successful fetch overwrites the old entry for one more day, so calls within that
             // day are served from the cache.
@@ -84,7 +105,7 @@
 
             int executionCount = 0;
 
-            List<Law> laws = await Policy
+            Task<List<Law>> fetch = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2),
                     (ex, time) =>
@@ -92,6 +113,21 @@
                         Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
                     })
                 .ExecuteAsync(async () => await RestService.For<ILawBackendService>(ApplicationConstants.GetHostURL(++executionCount)).GetLaws(skip, size, categoryId, language, hierarchyTypes, years));
+
+            List<Law> laws;
+            try
+            {
+                laws = await fetch;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                var staleLaws = await Barrel.Current.GetAsync<IEnumerable<Law>>(cacheKey);
+                if (staleLaws == null)
+                    throw;
+
+                Console.WriteLine($"All hosts failed: {ex.Message}, serving expired {cacheKey}.");
+                return staleLaws;
+            }
 
             // The list is stored as fetched; the cache and offline branches read it back as
             // IEnumerable<Law>.
@@ -115,7 +151,7 @@
 
             int executionCount = 0;
 
-            int lawsCount = await Policy
+            Task<int> fetch = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2),
                     (ex, time) =>
@@ -123,6 +159,22 @@
                         Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
                     })
                 .ExecuteAsync(async () => await RestService.For<ILawBackendService>(ApplicationConstants.GetHostURL(++executionCount)).GetLawsCount(categoryId, hierarchyTypes, language, years));
+
+            int lawsCount;
+            try
+            {
+                lawsCount = await fetch;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                // Read as int? so a missing entry is null rather than a count of 0.
+                var staleCount = await Barrel.Current.GetAsync<int?>(cacheKey);
+                if (staleCount == null)
+                    throw;
+
+                Console.WriteLine($"All hosts failed: {ex.Message}, serving expired {cacheKey}.");
+                return staleCount.Value;
+            }
 
             // The count is cached for a day like the lists, so it can lag behind a list fetched
             // later.
@@ -146,7 +198,7 @@
 
             int executionCount = 0;
 
-            List<Law> searchedLaws = await Policy
+            Task<List<Law>> fetch = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2),
                     (ex, time) =>
@@ -154,6 +206,21 @@
                         Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
                     })
                 .ExecuteAsync(async () => await RestService.For<ILawBackendService>(ApplicationConstants.GetHostURL(++executionCount)).GetSearchLaws(skip, size, searchText, language));
+
+            List<Law> searchedLaws;
+            try
+            {
+                searchedLaws = await fetch;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                var staleLaws = await Barrel.Current.GetAsync<IEnumerable<Law>>(cacheKey);
+                if (staleLaws == null)
+                    throw;
+
+                Console.WriteLine($"All hosts failed: {ex.Message}, serving expired {cacheKey}.");
+                return staleLaws;
+            }
 
             await Barrel.Current.AddAsync(cacheKey, searchedLaws, TimeSpan.FromDays(1));
 
@@ -174,7 +241,7 @@
 
             int executionCount = 0;
 
-            int searchedLawsCount = await Policy
+            Task<int> fetch = Policy
                 .Handle<HttpRequestException>().Or<ApiRequestException>()
                 .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(2),
                     (ex, time) =>
@@ -182,6 +249,22 @@
                         Console.WriteLine($"Something went wrong: {ex.Message}, retrying...");
                     })
                 .ExecuteAsync(async () => await RestService.For<ILawBackendService>(ApplicationConstants.GetHostURL(++executionCount)).GetSearchLawsCount(language, searchText));
+
+            int searchedLawsCount;
+            try
+            {
+                searchedLawsCount = await fetch;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is ApiRequestException)
+            {
+                // Read as int? so a missing entry is null rather than a count of 0.
+                var staleCount = await Barrel.Current.GetAsync<int?>(cacheKey);
+                if (staleCount == null)
+                    throw;
+
+                Console.WriteLine($"All hosts failed: {ex.Message}, serving expired {cacheKey}.");
+                return staleCount.Value;
+            }
 
             // Stores the count for one day under the same key the cache checks above read.
             await Barrel.Current.AddAsync(cacheKey, searchedLawsCount, TimeSpan.FromDays(1));
